The new-tension form repeats the same small pieces of logic in several places. The "-1 means no selection, so query with the % wildcard" mapping is written inline three times, the owner-list reload with its skip-the-first-entry selection appears in both selection handlers, and the two submit helpers both spell out which values count as "nothing entered". When one copy is adjusted the others can drift apart silently. Each rule should live in one place inside the view model, with no change to what is queried, selected or posted.

When a group is picked, GroupListSelectionChanged reloads the circles and then the owners. Each of those two calls maps item.Text with the inline expression item.Text == "-1" ? "%" : item.Text. CircleListSelectionChanged repeats the same expression for the circle filter. Both handlers then run the same four lines: assign TensionOwnerComboBox.Items from HttpBase.GetOwners, check that the list is non-null and has more than one entry, and select Items[1]. The only difference between the two owner reloads is which filter goes in the third argument and which in the fourth.

The submit side has the same pattern. GetValue and GetOwnerValue both start with a string.IsNullOrEmpty check and a separate text == "-1" check, each returning "0". They differ only in what they return for a real value: the text unchanged in one, "000" plus the text in the other. So the rule for what counts as "nothing entered" is written twice, and the wildcard rule three times.

I want one private predicate that answers "is this text empty or the -1 placeholder", used by both GetValue and GetOwnerValue. I want one helper that turns "-1" into "%" for the lookup queries. I also want one async method that reloads the owner list for a circle filter and a group filter and applies the select-entry-1 rule. Each handler then states only what is specific to it: the group handler reloads circles and selects entry 0, and the circle handler works out groupId from GroupComboBox.

I considered folding GetOwnerValue into GetValue, for example by prefixing "000" whenever GetValue returns something other than "0". That changes behaviour. A typed owner text of "0" currently gives "0000" from GetOwnerValue, but GetValue would return "0" and the prefix would then be skipped. Sharing only the predicate keeps the two results exactly as they are. For the same reason the wildcard helper maps only "-1". Null or empty text still passes through as it does today, and so does anything that is not exactly "-1".

One detail needs care. The group handler reads item.Text for the owner call after the circle call has been awaited. To keep that timing I pass ToFilter(item.Text) at each call site rather than computing it once before the first await. If the row's text changes while the circle request is in flight, the owner query still sees the newer value, as it does now. The dialog show and hide, the firstTimeLoad branch and the circle selection of entry 0 stay in the handlers, untouched.

Two examples. Picking group "-1" queries GetCircles(roleID, id, "%", "%") and GetOwners(roleID, id, "%", "%") before and after the refactor, and with three owners returned, Items[1] is selected in both cases. Picking circle "7" while group 3 is selected calls GetOwners(roleID, id, "7", "3") either way. The comment describing that argument order stays true, because RefreshOwners passes its circle filter third and its group filter fourth. On submit, GetOwnerValue("1234") still returns "0001234", "-1" and null still return "0", and GetValue("12.5") still returns "12.5".

Nothing outside the class can see these changes. SubmitCommand, ClearCommand, GroupListSelectionCommand, CircleListSelectionCommand and NewTensionItemSource keep their names and types, so the Android view that builds its adapter from NewTensionItemSource is unaffected. The parameters posted to "InsertNewTension" are built from the same values, so the server sees no difference. The doc comment on GroupListSelectionChanged, which describes the skip-the-first-entry rule, still holds, and the new helper's comment restates the rule where it now lives.

A test should check that GetValue and GetOwnerValue return "0" for null, "" and "-1". GetValue should return any other text unchanged, and GetOwnerValue should return "000" plus that text, including "0" giving "0000". For the handlers, a stub of HttpBase.GetOwners that records its arguments should receive ("%", group) from the group path and (circle, groupId) from the circle path. With a two-entry result the second entry should be selected, and with a one-entry result the selection should be left alone.

@@ -350,16 +350,19 @@
         /// </summary>
         string GetValue(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            if (IsNoValue(text))
             {
                 return "0";
             }
-
-            if (text == "-1")
-            {
-                return "0";
-            }
             return text;
+        }
+
+        /// <summary>
+        /// True for the texts the form treats as nothing entered: null, empty and "-1".
+        /// </summary>
+        bool IsNoValue(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == "-1";
         }
 
         public IMvxCommand ClearCommand
@@ -413,16 +416,12 @@
             if (!firstTimeLoad)
             {
                 UserDialog.ShowDialog();
-                CircleComboBox.Items = await HttpBase.GetCircles(roleID, Constants.LoginResponseObj.Table[0].GLOBALID, "%", item.Text == "-1" ? "%" : item.Text);
+                CircleComboBox.Items = await HttpBase.GetCircles(roleID, Constants.LoginResponseObj.Table[0].GLOBALID, "%", ToFilter(item.Text));
                 if (CircleComboBox.Items != null && CircleComboBox.Items.Count > 0)
                 {
                     CircleComboBox.SelectedItem = CircleComboBox.Items[0];
                 }
-                TensionOwnerComboBox.Items = await HttpBase.GetOwners(roleID, Constants.LoginResponseObj.Table[0].GLOBALID, "%", item.Text == "-1" ? "%" : item.Text);
-                if (TensionOwnerComboBox.Items != null && TensionOwnerComboBox.Items.Count > 1)
-                {
-                    TensionOwnerComboBox.SelectedItem = TensionOwnerComboBox.Items[1];
-                }
+                await RefreshOwners("%", ToFilter(item.Text));
                 UserDialog.HideDialog();
             }
             else
@@ -458,16 +457,34 @@
                 }
                 // Here the circle is passed as the third argument and the group as the fourth:
                 // circle "7" with group 3 calls GetOwners(roleID, id, "7", "3").
-                TensionOwnerComboBox.Items = await HttpBase.GetOwners(roleID, Constants.LoginResponseObj.Table[0].GLOBALID, item.Text == "-1" ? "%" : item.Text, groupId);
-                if (TensionOwnerComboBox.Items != null && TensionOwnerComboBox.Items.Count > 1)
-                {
-                    TensionOwnerComboBox.SelectedItem = TensionOwnerComboBox.Items[1];
-                }
+                await RefreshOwners(ToFilter(item.Text), groupId);
                 UserDialog.HideDialog();
             }
             else
             {
                 firstTimeLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the "-1" placeholder to the "%" wildcard the lookup queries expect; any other text,
+        /// null or empty included, is passed through unchanged.
+        /// </summary>
+        string ToFilter(string text)
+        {
+            return text == "-1" ? "%" : text;
+        }
+
+        /// <summary>
+        /// Reloads the owner list for the given circle (third argument) and group (fourth argument)
+        /// filters, then selects entry 1, skipping entry 0, only when it has at least two entries.
+        /// </summary>
+        async Task RefreshOwners(string circleFilter, string groupFilter)
+        {
+            TensionOwnerComboBox.Items = await HttpBase.GetOwners(roleID, Constants.LoginResponseObj.Table[0].GLOBALID, circleFilter, groupFilter);
+            if (TensionOwnerComboBox.Items != null && TensionOwnerComboBox.Items.Count > 1)
+            {
+                TensionOwnerComboBox.SelectedItem = TensionOwnerComboBox.Items[1];
             }
         }
 
@@ -477,12 +494,7 @@
         /// </summary>
         string GetOwnerValue(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return "0";
-            }
-
-            if (text == "-1")
+            if (IsNoValue(text))
             {
                 return "0";
             }
